A name format may use the same list placeholder more than once, for instance to join two syllables. Each occurrence is filled by an independent draw, so the same fragment can land in one name twice and give results like "RoRo". Someone writing the data can only prevent this by splitting the list by hand.

Let a format opt in, through an optional `DistinctFragments` attribute on its element, to getting different fragments for repeated placeholders of one list. A list too short for that must still produce a name. Formats without the attribute must generate names exactly as they do today.

Every list placeholder found in the chosen format is handled on its own. The loop takes the list name out of the match, fetches the `NameListDefinition` for it, and indexes `NameFragments` with `random.Next(nameList.NameFragments.Length)`. Nothing carries over from one match to the next, so the second occurrence of a placeholder knows nothing of what the first one received. The comment beside the replacement says as much: each occurrence gets its own random fragment.

That is a fair default, but it leaves a gap for formats built from repeated syllables. Take the format `$(Syllable)$(Syllable)` and a list holding Ka, Ro and Mi. With evenly spread draws, one name in three is a doubled syllable. The shorter the list, the worse it gets, and a format has no means of saying that it does not want this.

I do not want to change the behaviour for everyone. Doubled fragments may be deliberate in some data, and names probably come from a seeded generator, where a different draw rule would alter results for existing content. The format is the natural place for the choice, since it already carries `Tags` as an XML attribute and is the thing that repeats the placeholder. So I add a boolean `DistinctFragments` attribute there. A missing attribute leaves the property at false, and the false branch keeps the present expression unchanged.

An option on the list would be the other obvious home, but it fits less well. One list can serve several formats, and only some of them may care about repeats. It would also mean touching `NameListDefinition`, when the need arises entirely from how a format uses the list.

For the drawing itself I considered redrawing until an unused fragment comes up. That is short, but it consumes an unpredictable number of random values and never ends when the list is exhausted. Instead I collect the fragments not yet drawn and take one with a single `Next` call over their count. Each remaining entry has an equal chance, and every placeholder still costs exactly one draw, as it does now, so whatever uses the same generator afterwards sees it advanced by the same number of calls.

The memory of drawn fragments has to live for one name only. A dictionary local to the call, keyed by list name, does that. Keeping it in a field would make one name depend on the names generated before it, which is a different feature and would need resetting. Keying by list also keeps two different lists independent: if both happen to contain Ro, each may still supply it. The option concerns repeated placeholders of one list, and a wider rule would let one list use up another's choices.

Here is the three-fragment example worked through. Suppose `Next` returns 1 for both placeholders. Under the present lines both pick index 1, and the name is "RoRo". With the attribute set, the first draw is again Ro, the remaining fragments are Ka and Mi, and index 1 of those is Mi, so the name becomes "RoMi". Without the attribute it stays "RoRo", because the same indexing runs with the same bound.

The list can also be shorter than the number of placeholders. With only Ka and Ro, three occurrences and `Next` returning 0 each time, the present code gives "KaKaKa". With the option, the draws are Ka, then Ro, and then nothing is left. Throwing there would turn a cosmetic wish into a failure to name something, so I clear the record and draw from the full list again, which gives "KaRoKa". The third fragment could equally have been Ro, right after the second; I accept that, since the list has no better promise to offer over a whole name. A list with one fragment behaves just as it does today.

Comparison is by text, not by position in the array. A list may hold the same fragment several times, perhaps to make it more likely. If I tracked indices, the second copy could still be drawn and the name would show the very repeat the option is meant to prevent. By text, all copies drop out together once one is drawn, while the first draw still favours the fragment with more copies. An empty list reaches the fallback and the same indexing expression as before, so it gets no special treatment.

The new attribute is purely additive, so existing data needs no change. `CharacterProfileHelper` walks over all the `NameGeneratorDefinition` values in the database, and nothing it relies on changes: the signature of `GenerateName` stays put. If the data files are validated against a schema, that schema has to learn the attribute as well; this still has to be checked. The comments also need care, because the one about independent fragments would no longer hold for every format.

Cost is not a concern. The extra work is a scan of the list for each placeholder, with a lookup in a record that holds at most as many entries as the format has occurrences of that list. I use `List<string>` for the record because it stays tiny and keeps the code plain.

Tests should pin down four things. With the option off, a fixed seed gives the same name as before. With it on, a format that repeats a placeholder no more often than the list has different fragments never shows a repeat, over many seeds, including a list with duplicate entries. With it on and too few fragments, a name still comes back, and the first round uses every fragment once. Finally, a `Format` element with `DistinctFragments="true"` should deserialize to true, and one without the attribute to false.

@@ -1,11 +1,13 @@
 /*
  * Builds a random name from weighted format strings. One format is drawn in proportion to its
  * Weight. Each list placeholder in it is replaced by a random fragment from the named
- * NameListDefinition, and each variable placeholder by a computed value. The chosen format's
- * comma-separated tags are then added to the context object. Cumulative weights are worked out
- * lazily on the first call and cached in the instances.
+ * NameListDefinition, and each variable placeholder by a computed value. A format can ask for
+ * repeated placeholders of one list to get different fragments, as far as the list allows. The
+ * chosen format's comma-separated tags are then added to the context object. Cumulative weights
+ * are worked out lazily on the first call and cached in the instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
@@ -72,6 +74,9 @@
 			}
 		}
 		string generatedName = formatDefinition.Format;
+		// Fragments drawn so far for this name, keyed by list name. It stays empty unless the format
+		// sets DistinctFragments.
+		Dictionary<string, List<string>> drawnFragments = new Dictionary<string, List<string>>();
 		Regex regex = new Regex("\\$\\(\\w+\\)");
 		MatchCollection matchCollection = regex.Matches(formatDefinition.Format);
 		foreach (Match match in matchCollection)
@@ -80,10 +85,25 @@
 			// has length 8, and Substring(2, 5) gives "First".
 			string value = match.Value.Substring(2, match.Value.Length - 3);
 			NameListDefinition nameList = database.GetValue(value);
-			string fragment = nameList.NameFragments[random.Next(nameList.NameFragments.Length)];
+			string fragment;
+			if (formatDefinition.DistinctFragments)
+			{
+				List<string> drawnFromList;
+				if (!drawnFragments.TryGetValue(value, out drawnFromList))
+				{
+					drawnFromList = new List<string>();
+					drawnFragments.Add(value, drawnFromList);
+				}
+				fragment = NameGeneratorDefinition.DrawDistinctFragment(nameList, drawnFromList, random);
+			}
+			else
+			{
+				fragment = nameList.NameFragments[random.Next(nameList.NameFragments.Length)];
+			}
 			Regex occurrenceRegex = new Regex(Regex.Escape(match.Value));
 			// Only the first remaining occurrence is replaced on each match. A placeholder that
-			// appears twice is matched twice, and each occurrence gets its own random fragment.
+			// appears twice is matched twice, and each occurrence gets its own draw. The draws are
+			// independent of each other unless the format sets DistinctFragments.
 			generatedName = occurrenceRegex.Replace(generatedName, fragment, 1);
 		}
 		regex = new Regex("%\\(\\w+\\)");
@@ -127,6 +147,37 @@
 	}
 
 	/// <summary>
+	/// Draws a fragment that is not in drawnFromList yet and records it there. Once every fragment
+	/// of the list has been drawn, the record is cleared and a new round starts with the full list.
+	/// Each call takes exactly one value from the random generator.
+	/// </summary>
+	private static string DrawDistinctFragment(NameListDefinition nameList, List<string> drawnFromList, Cyrotor.Utilities.Random random)
+	{
+		List<string> remainingFragments = new List<string>();
+		for (int i = 0; i < nameList.NameFragments.Length; i++)
+		{
+			// Fragments are compared by text, so all copies of a fragment that the list holds
+			// several times are left out once one of them has been drawn.
+			if (!drawnFromList.Contains(nameList.NameFragments[i]))
+			{
+				remainingFragments.Add(nameList.NameFragments[i]);
+			}
+		}
+		string fragment;
+		if (remainingFragments.Count > 0)
+		{
+			fragment = remainingFragments[random.Next(remainingFragments.Count)];
+		}
+		else
+		{
+			drawnFromList.Clear();
+			fragment = nameList.NameFragments[random.Next(nameList.NameFragments.Length)];
+		}
+		drawnFromList.Add(fragment);
+		return fragment;
+	}
+
+	/// <summary>
 	/// One weighted format. The element text may contain list placeholders in the form $(ListName)
 	/// and variable placeholders in the form %(VariableName).
 	/// </summary>
@@ -144,6 +195,13 @@
 
 		[XmlAttribute(AttributeName = "Tags")]
 		public string Tags { get; set; }
+
+		/// <summary>
+		/// When true, repeated placeholders of one list get different fragments within a name, until
+		/// the list runs out. When false, the default, each placeholder is drawn independently.
+		/// </summary>
+		[XmlAttribute(AttributeName = "DistinctFragments")]
+		public bool DistinctFragments { get; set; }
 
 		/// <summary>
 		/// Not read from XML; it is set by GenerateName when the weights are first summed.
